The static pulse and wait helpers in the item animation base start a sequence and give the caller nothing to hold. Once a pulse or a delayed callback is running, nobody can stop it, so it keeps going and still fires its callback after the item that started it has been disabled. Callers should be able to stop such an animation early, without its callback and without leaving the object at an odd scale. An item should also be able to have them stopped along with its own sequence. Existing calls must behave as they do now.

The four pulse helpers and WaitTimesTo all have the same shape. Each makes a DOTween sequence in a local variable, fills it and returns void. The local goes out of scope while DOTween keeps the sequence running. The class comment admits it: the sequences are not stored, so callers cannot stop them afterwards. That is the gap I want to close, because the rest of the class is built around stopping things when an item goes away.

On disable, Bron runs and then LivingBreak kills _seq. That covers only the one sequence a subclass puts in that field. A pulse started through SmallAni_Scale2, or a delay started through WaitTimesTo, is unknown to the item. It outlives the disable, and its callback runs against whatever state the scene is in by then. An item has no way to take part in that, however careful its author is.

Take WaitTimesTo with a callback and 2 for _times, where the item is disabled after one second. At present the interval keeps counting and the callback runs at two seconds, on behalf of an item that is already off. With the new code the call returns its sequence, the item passes it to OwnAni, and the disable at one second kills it. The callback never runs. If the item does not pass it on, the callback still runs at two seconds, exactly as before.

The first half of the solution is therefore to return the Sequence from all five helpers. Going from void to a return value is compatible at source level for ordinary calls, since a call used as a statement simply ignores the result. The calls I know of in the game, such as the item info panel pulsing its transform with 0.1f and a callback, are of that kind. Only code that binds a helper directly to a void delegate type would fail to compile against the new signature, and that is probably not done anywhere; a full build settles it.

Returning the sequence is not quite enough for pulses. Kill freezes a tween where it stands. With SmallAni_Scale at 0.3 seconds, starting from scale 1 and using DOTween's default easing, the transform is at about 1.15 halfway through the growing half. A bare kill there leaves it at 1.15 for good, whereas a finished pulse always ends at 1. An object that is disabled and enabled again would come back slightly swollen.

Kill(true) looks like the answer because it jumps to the end, and the end is scale 1. But it also completes the sequence, which runs the OnComplete callback, and suppressing that callback is the main reason to stop early. So I write a small StopAni that kills without completing and then, if it is given the transform, sets localScale to one. In the example above the object lands at 1 and the callback stays silent.

StopAni takes the transform as an optional argument because the wait helper has none to restore. It does nothing when the sequence is null or no longer active. That matters for the scale as much as for the kill: once a pulse is over, other code may have scaled the object on purpose, and a late stop should not overwrite that. The transform gets Unity's own null comparison, so an object destroyed in the meantime is skipped.

The second half is ownership. I could reuse _seq and have callers assign the returned sequence to it, but a subclass probably already keeps its main animation there, and the assignment would drop the only reference to it. There is also room for just one. A private list beside _seq, filled through OwnAni, lets an item hold any number of pulses and waits. Each entry remembers the sequence and the transform to put back, if any.

Another route is to find the tweens by target with DOTween.Kill on the transform. I reject it because it would stop every standalone tween aimed at that transform, including a move the caller wants to keep. An explicit handle stops precisely what was handed over. Automatic ownership is not possible either: the helpers are static and have no item to register with, and stopping sequences nobody asked to stop would change what existing callers get.

Stopping the list belongs in Death, next to the kill of _seq, so it follows the path that LivingBreak already promises on disable. Other scripts also call LivingBreak directly, and they get the same result: the owned animations end with the main one. A subclass that overrides LivingBreak without calling the base, or declares its own OnDisable, bypasses this just as it bypasses the kill of _seq today. At least one script declares its own OnDisable, so it should be checked before it relies on OwnAni.

The list needs two precautions. It must not grow for an item that pulses on every click, so OwnAni first drops the entries whose sequences have ended. And stopping must tolerate code that runs during a kill and registers something new, so I copy the entries and clear the list before walking the copy. If the project turns on DOTween's recycling, a reference to an ended sequence may come to mean a different tween; _seq carries the same exposure, and the setting is worth checking.

While I touch the pulses, the repeated bodies become one private PulseScale that takes the first scale value. The only differences between the four are 1.2 against 0.8 and whether there is a callback, so durations and order stay as they are: two steps of _anitime each, ending at 1. I keep OnComplete for the callback. DOTween holds a single OnComplete per tween, so a caller who sets one on the returned sequence replaces _action, and the comment on the helper should warn about that.

The class comment has to change as well, since it states that callers cannot stop the sequences. It should now say that the helpers return what they start, that LivingBreak also stops what was handed to OwnAni, and that anything left alone runs to its end. The comments on the individual helpers only need the part about stopping.

Tests should pin both sides. For the old side, a pulse whose result is ignored ends at scale 1 and calls back once, for 1.2 and 0.8 alike, and an ignored wait still fires. For the new side, an owned pulse interrupted by a disable leaves scale 1 and no callback, an owned wait does not fire, two owned sequences both stop, and StopAni on a finished pulse leaves a scale that was set afterwards untouched.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for animated scene items, plus static DOTween helpers. Subclasses implement Bron
  * and may override the PlayShow overloads, LivingBreak and OverPlayshow. On disable, Bron runs
- * first and then LivingBreak kills _seq. The static helpers build sequences that are not stored,
- * so callers cannot stop them afterwards.
+ * first and then LivingBreak kills _seq and stops the sequences handed to OwnAni. The static
+ * helpers return the sequence they start; one that nobody owns or stops runs to its end.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,13 @@
     }
     public Sequence _seq;
     public Sequence _seq_overPlay;
+    private struct OwnedAni
+    {
+        public Sequence _ani;
+        public Transform _scaled;
+    }
+    // Helper sequences this item has taken over through OwnAni.
+    private readonly List<OwnedAni> _ownAnis = new List<OwnedAni>();
     public Vector3 _startPos;
     public Vector3 _endPos;
     public float _officeX;
@@ -54,6 +62,7 @@
     private void Death()
     {
         if(_seq != null) { _seq.Kill(); }
+        StopOwnAnis();
     }
     public virtual void LivingBreak()
     {
@@ -69,52 +78,68 @@
     #region 局部动画特效
     /// <summary>
     /// Pulses the transform to 1.2 and then to 1, taking twice _anitime, and it ends at scale 1
-    /// whatever the starting scale was.
-    /// </summary>
-    public static void SmallAni_Scale(Transform _trans, float _anitime = 0.3f)
+    /// whatever the starting scale was. Stop it early with StopAni, or hand it to OwnAni.
+    /// </summary>
+    public static Sequence SmallAni_Scale(Transform _trans, float _anitime = 0.3f)
+    {
+        return PulseScale(_trans, 1.2f, _anitime, null);
+    }
+    /// <summary>
+    /// Same pulse with a callback at its end, which StopAni skips. Setting OnComplete on the
+    /// returned sequence replaces _action.
+    /// </summary>
+    public static Sequence SmallAni_Scale2(Transform _trans, float _anitime = 0.3f,UnityAction _action = null)
+    {
+        return PulseScale(_trans, 1.2f, _anitime, _action);
+    }
+    /// <summary>
+    /// Same pulse, but it shrinks to 0.8 first.
+    /// </summary>
+    public static Sequence SmallAni_Scale1(Transform _trans, float _anitime = 0.3f)
+    {
+        return PulseScale(_trans, 0.8f, _anitime, null);
+    }
+    public static Sequence SmallAni_Scale1(Transform _trans, float _anitime = 0.3f,UnityAction _action = null)
+    {
+        return PulseScale(_trans, 0.8f, _anitime, _action);
+    }
+    private static Sequence PulseScale(Transform _trans, float _peak, float _anitime, UnityAction _action)
     {
         var _seq = DOTween.Sequence();
-        _seq.Append(_trans.DOScale(1.2f, _anitime));
+        _seq.Append(_trans.DOScale(_peak, _anitime));
         _seq.Append(_trans.DOScale(1, _anitime));
-    }
-    public static void SmallAni_Scale2(Transform _trans, float _anitime = 0.3f,UnityAction _action = null)
-    {
-        var _seq = DOTween.Sequence();
-        _seq.Append(_trans.DOScale(1.2f, _anitime));
-        _seq.Append(_trans.DOScale(1, _anitime));
-        _seq.OnComplete(() => 
-        {
-            _action?.Invoke();
-        });
-    }
-    /// <summary>
-    /// Same pulse, but it shrinks to 0.8 first.
-    /// </summary>
-    public static void SmallAni_Scale1(Transform _trans, float _anitime = 0.3f)
-    {
-        var _seq = DOTween.Sequence();
-        _seq.Append(_trans.DOScale(0.8f, _anitime));
-        _seq.Append(_trans.DOScale(1, _anitime));
-    }
-    public static void SmallAni_Scale1(Transform _trans, float _anitime = 0.3f,UnityAction _action = null)
-    {
-        var _seq = DOTween.Sequence();
-        _seq.Append(_trans.DOScale(0.8f, _anitime));
-        _seq.Append(_trans.DOScale(1, _anitime));
-        _seq.OnComplete(()=> 
-        {
-            _action?.Invoke();
-        });
-    }
-
-    /// <summary>
-    /// Runs the callback after _times seconds through a sequence's interval.
-    /// </summary>
-    public static void WaitTimesTo(UnityAction _actionwaite,float _times = 0)
+        if (_action != null)
+        {
+            _seq.OnComplete(() => { _action(); });
+        }
+        return _seq;
+    }
+    /// <summary>
+    /// Stops a running helper sequence without its callback. _scaled, when given, is put back to
+    /// scale 1, where a finished pulse ends. Does nothing once the sequence is over.
+    /// </summary>
+    public static void StopAni(Sequence _ani, Transform _scaled = null)
+    {
+        if (_ani == null || !_ani.IsActive())
+        {
+            return;
+        }
+        _ani.Kill();
+        if (_scaled != null)
+        {
+            _scaled.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback after _times seconds through a sequence's interval. Stopping the returned
+    /// sequence before that drops the callback.
+    /// </summary>
+    public static Sequence WaitTimesTo(UnityAction _actionwaite,float _times = 0)
     {       
             var _seq = DOTween.Sequence();
             _seq.AppendInterval(_times);
-            _seq.AppendCallback(() =>
+            return _seq.AppendCallback(() =>
             {
                 _actionwaite();
             });        
@@ -158,6 +183,28 @@
         LivingBreak();
     }
 
+    /// <summary>
+    /// Ties a helper sequence to this item, so that it is stopped together with _seq. _scaled is
+    /// treated as in StopAni. Returns the same sequence.
+    /// </summary>
+    public Sequence OwnAni(Sequence _ani, Transform _scaled = null)
+    {
+        // Sequences that have ended need no stopping any more.
+        _ownAnis.RemoveAll(_owned => !_owned._ani.IsActive());
+        _ownAnis.Add(new OwnedAni { _ani = _ani, _scaled = _scaled });
+        return _ani;
+    }
+    private void StopOwnAnis()
+    {
+        // Cleared first, because a kill can run code that hands over another sequence.
+        var _stopping = _ownAnis.ToArray();
+        _ownAnis.Clear();
+        foreach (var _owned in _stopping)
+        {
+            StopAni(_owned._ani, _owned._scaled);
+        }
+    }
+
     public virtual void OverPlayshow()
     {
 
